The guild invitation window shows every pending invitation at once and creates a row for each one that lacks a row. A player with many invitations waits for all those rows and gets one very long list. We want an optional way to show the list in portions: a size set on the window, and a button that reveals the next portion while invitations remain hidden. Each opening starts again from the first portion. Windows without the size or the button must keep showing every invitation, and no invitation may become unreachable.

The amount of work this window does is decided at the top of UpdateGuildInvitation. It takes new_item_count straight from model.Guilds.Count and subtracts the rows that already exist, and the difference is what gets created. So the number of rows follows the number of invitations, with no ceiling and nothing on the window to influence it.

With 12 invitations and 1 existing row, new_item_count is 12 and diff_count is 11, so eleven rows are requested before the list is filled. That is a lot of interface to build for a player who probably looks at the first few entries, and it leaves one long list to drag through.

What I want is a page size that the person setting up the window can choose, plus a button that brings in the next page. Two serialized fields fit how this class already gets its row list, line-up and drag panel. The size defaults to 0, which means no paging, so a window already set up without the new fields keeps its full list.

A fixed cap on rows would be simpler, and UpdateList already stops at the row count, so it would be tempting to just create fewer rows. But that would silently drop invitations the player can no longer answer. For the same reason I treat paging as active only when the size is positive and the button is assigned. If someone sets a size of 5 and forgets the button, the window shows everything, because hidden rows could not be reached.

I also consider separate pages with next and previous, replacing the row contents each time. That needs two buttons and a rule for what happens when a page empties after an invitation is answered. Growing the list from the top avoids both: the limit only rises while the window is open, and the first guilds in the model's order always stay in place.

The state is therefore one integer, visibleLimit. Open sets it to pageSize, next to the place where the rows are hidden and the scroll position is reset, because it belongs to the same fresh start. The button is hidden there too, so it does not appear above an empty list before the first fill.

A small helper, GetVisibleCount, gives the smaller of the guild count and the limit when the list is paged, and the plain guild count otherwise. Both the creation step and the filling step use it, so they cannot disagree. With the same 12 invitations, 1 row and a page size of 5, the count is 5 and diff_count is 4. Four rows are created instead of eleven.

Pressing the button raises the limit to 10. Five rows exist by then, so five more are created. The next press raises the limit to 15, the count becomes 12, and two rows are created. Nothing is hidden any more, so the button goes away. With a page size of 0 the numbers are exactly the present ones, 12 and 11. With 3 invitations and a page size of 5 the count is 3, and the button never shows.

UpdateList needs its own limit, because existing rows are kept. If the player has expanded to 12 rows, closes the window and opens it again, the limit is back to 5 while itemList still holds 12. The present loop stops only at the row count, so it would fill all 12 again. The loop now stops at the smaller of the row count and the visible count. The leftover loop after it still runs up to max_index and closes the other seven rows.

Row creation reports back through a completion callback, so it probably spans some frames. If the player could press the button again in that time, diff_count would be computed from a row count that has not caught up, and too many rows would be made. I hide the button just before requesting rows and let UpdateList bring it back once the list is filled. A model change arriving during creation can overlap in the same way today, and I leave that as it is.

When an invitation is answered and the model changes, the limit stays where it is. With 12 invitations and 5 shown, dropping to 11 still shows 5, and the first hidden one moves up into view. If the total falls to 4, all 4 are shown and the button disappears. That feels right for a list whose purpose is to be worked through, and it needs no extra handling.

The button handler takes a GameObject and sits beside OnClose, which has the same shape, so it can presumably be hooked up in the same way in the window's prefab. It returns without doing anything if no invitation is hidden, which covers a late press and an unpaged window. It does not touch the scroll position, so the player stays at the point where the next rows appear. Where the button sits relative to the line-up is a layout decision for the prefab and still has to be checked there.

Some comments would become misleading. The opening description of the window should mention the paging, the example about 4 invitations and 1 row has to speak of invitations to show, and the remark that guilds beyond the row count are not shown now has to include the limit. I would rather correct these together with the behaviour than leave a reader with two accounts.

A test should pin the unpaged case first: size 0 with 12 invitations shows 12 rows and no button, and so does size 5 without a button. Then the paged run: 5, 10 and 12 rows over two presses, with the button present after the first two fills and gone after the third. Reopening after that should give 5 rows again with the button back. Zero invitations should show no rows and no button, and exactly 5 invitations with size 5 should show all of them without the button, since that is where an off-by-one in the comparison would surface.

@@ -4,7 +4,8 @@
  * unsubscribe. Each row offers three actions: selecting opens the other guild's info window with a
  * join button, request confirms and accepts the invitation, and cancel confirms and rejects it.
  * Filling creates any missing rows through ResourceUIGenerator, then sets rows in guild order and
- * closes the rest.
+ * closes the rest. With a page size and a more button assigned, only the first page is shown at
+ * first and each press of the button adds another page.
  */
 using UnityEngine;
 using Griffon.Models;
@@ -21,6 +22,26 @@
     [SerializeField]
     private UIDraggablePanel dragPanel;
 
+    // Number of invitations shown at first and added by each press of moreButton. 0 or less shows
+    // every invitation at once.
+    [SerializeField]
+    private int pageSize = 0;
+    // Button that shows further invitations. Without it the list is never shortened, since the
+    // hidden invitations could not be reached.
+    [SerializeField]
+    private GameObject moreButton;
+
+    // Upper limit of invitations shown while the list is paged. Open sets it back to one page.
+    private int visibleLimit;
+
+    /// <summary>
+    /// True when the list is shown page by page.
+    /// </summary>
+    private bool IsPaged
+    {
+        get { return (0 < this.pageSize) && (this.moreButton != null); }
+    }
+
     public override void Open()
 	{
 		base.Open();
@@ -30,6 +51,10 @@
 			list_item.gameObject.SetActive(false);
 		}
 		UIUtility.ResetPanelPosition(this.dragPanel.panel);
+
+		// Every opening starts from the first page; the button stays hidden until the list is filled.
+		this.visibleLimit = this.pageSize;
+		this.SetMoreButtonActive(false);
 	}
 
     protected override void Opened()
@@ -120,6 +145,24 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// もっと見るボタン押下時の処理
+    /// </summary>
+    private void OnShowMore(GameObject gameobject)
+    {
+        GuildInvitationModel model = GuildInvitationModel.Get();
+
+        // With nothing hidden there is no further page to show.
+        if (!this.HasHiddenInvitation(model))
+        {
+            return;
+        }
+
+        // The scroll position is kept, so the new rows follow the ones already read.
+        this.visibleLimit += this.pageSize;
+        this.UpdateGuildInvitation(model);
+    }
     #endregion
 
     /// <summary>
@@ -140,15 +183,19 @@
 	/// </summary>
     private void UpdateGuildInvitation(ListGuildModel model)
 	{
-        int new_item_count = model.Guilds.Count;
-        // With 4 invitations and 1 row, 3 rows are created and the list is filled from the
-        // completion callback; with fewer invitations than rows, nothing is created.
+        int new_item_count = this.GetVisibleCount(model);
+        // With 4 invitations to show and 1 row, 3 rows are created and the list is filled from the
+        // completion callback; with fewer invitations to show than rows, nothing is created.
         int diff_count = (new_item_count - this.itemList.Count);
 		
 		// アイテムを生成する
         // ================================================================================
         if (0 < diff_count)
 		{
+            // Another press before the rows exist would create them twice; UpdateList shows the
+            // button again when it is needed.
+            this.SetMoreButtonActive(false);
+
             int index = (this.itemList.Count + 1);
 			ResourceUIGenerator.Add (this.gameObject).Setup(
 			    // アイテムの生成処理.
@@ -183,10 +230,11 @@
 	{
         int list_index = 0;
         int max_index  = this.itemList.Count;
-		// Guilds beyond the row count are not shown.
+        int show_count = Mathf.Min(max_index, this.GetVisibleCount(model));
+		// Guilds beyond the row count or the current page limit are not shown.
 		foreach(int guild_id in model.Guilds)
 		{
-			if (max_index <= list_index)
+			if (show_count <= list_index)
 			{
 				break;
 			}
@@ -207,6 +255,40 @@
             WindowBase.CloseWnd(this.itemList[list_index]);
 		}
 
+		this.SetMoreButtonActive(this.HasHiddenInvitation(model));
+
 		lineUp.Reposition ();
 	}
+
+	/// <summary>
+	/// Number of invitations to show now.
+	/// </summary>
+	private int GetVisibleCount(ListGuildModel model)
+	{
+        int guild_count = model.Guilds.Count;
+        if (!this.IsPaged)
+        {
+            return guild_count;
+        }
+        return Mathf.Min(guild_count, this.visibleLimit);
+	}
+
+	/// <summary>
+	/// True when the page limit keeps at least one invitation out of the list.
+	/// </summary>
+	private bool HasHiddenInvitation(ListGuildModel model)
+	{
+        return this.GetVisibleCount(model) < model.Guilds.Count;
+	}
+
+	/// <summary>
+	/// Shows or hides the more button, if the window has one.
+	/// </summary>
+	private void SetMoreButtonActive(bool active)
+	{
+        if (this.moreButton != null)
+        {
+            this.moreButton.SetActive(active);
+        }
+	}
 }
